A block reference's attribute values cannot be read or written through the wrapper today. Attributes come back only as generic entity wrappers that expose nothing, so reading a value such as a door number or writing a new one means dropping back to the raw late-bound object. Callers should be able to look up an attribute's text by its tag, without regard to case, change that text, and get every tag with its value in one call. They should also be able to ask whether the reference carries attributes at all. An unknown tag should fail clearly.

The BlockReference wrapper holds a late-bound object and forwards Name and InsertionPoint to it. It offers GetAttributes, which calls the object's GetAttributes and wraps each item in a new Entity. Entity holds the object privately and exposes no members at all, so the list that GetAttributes returns is only good for counting. Reading or writing an attribute, which is the main reason anyone touches attributes on a block reference, is not possible through the wrapper.

The obvious approach would be to give Entity properties like TagString and TextString. That is the wrong place. Entity also wraps every item that Block.GetEntities enumerates, and most of those are lines, arcs and other geometry that have no tag or text. Putting attribute-only members on the shared wrapper would make them fail at run time on most instances. The attribute knowledge belongs on BlockReference, which already knows that the items come from its own GetAttributes call. So I am adding attribute access by tag there and leaving Entity and GetAttributes as they are.

Four members cover the need. HasAttributes forwards to the object's property of the same name, so a caller can skip references that have no attributes. GetAttributeValue(tag) returns the TextString of the attribute whose TagString matches. SetAttributeValue(tag, value) assigns that attribute's TextString. GetAttributeValues() returns a dictionary from tag to text for all attributes at once. A private FindAttribute(tag) holds the shared lookup loop for the get and set methods. It enumerates _blockRef.GetAttributes() in the same way GetAttributes already does and returns the first match, or null.

Tags are compared with StringComparison.OrdinalIgnoreCase. The host probably stores tags in upper case, so a caller writing "door_no" expects to find "DOOR_NO". For the same reason, the dictionary from GetAttributeValues is built with StringComparer.OrdinalIgnoreCase, so lookups on the result behave like GetAttributeValue. A block definition can in principle carry two attributes with the same tag. I resolve that as first wins in every method. FindAttribute returns at the first match, and GetAttributeValues checks ContainsKey before adding. That means SetAttributeValue updates only the first attribute with a duplicated tag, and GetAttributeValue and GetAttributeValues agree about which value a tag stands for. I say so in a comment so the choice is deliberate and visible.

Failure cases need to match the file's style. The constructors throw ArgumentException with the parameter name for a bad argument, so FindAttribute does the same for a null or empty tag, with the message "Parameter tag can't be null or empty." and parameter name "tag". A tag that is well formed but absent is not an argument error. For that, GetAttributeValue and SetAttributeValue throw KeyNotFoundException, whose namespace the file already imports, with a message that names the missing tag. Returning null for a missing tag would be quieter, but a null from GetAttributeValue would be indistinguishable from an attribute whose text happens to be null. A silent no-op from SetAttributeValue would hide typos in tag names.

All the new methods read the attributes afresh on each call. That matches how GetAttributes and GetEntities behave and how the header comment describes the class, and it keeps the wrapper stateless. A cached snapshot would go stale as soon as the host or SetAttributeValue changed a value. Nothing existing changes. Name, InsertionPoint, SetInsertionPoint, GetAttributes and Block.GetEntities keep their signatures and results, and the known callers, which construct Block and BlockReference and count the entities of the "Door" block, are unaffected. The header comment currently says that BlockReference forwards only Name and InsertionPoint, and that becomes incomplete, so I extend it to mention HasAttributes and the tag-based access.

Take a reference whose attributes are DOOR_NO with text "D12" and FIRE with text "EI30". Today GetAttributes gives a list of two Entity objects and nothing more; the values are out of reach. With the new members, GetAttributeValue("door_no") returns "D12". GetAttributeValues() returns a dictionary with DOOR_NO mapped to "D12" and FIRE mapped to "EI30", and looking up "fire" in it also finds "EI30". SetAttributeValue("FIRE", "EI60") changes the attribute's text, so a following GetAttributeValue("FIRE") returns "EI60".

For the same reference, GetAttributeValue("WIDTH") throws KeyNotFoundException with the message "No attribute with tag 'WIDTH' was found.", and SetAttributeValue("WIDTH", "900") throws the same and changes nothing. GetAttributeValue("") throws ArgumentException naming "tag" before the attributes are enumerated at all. On a reference without attributes, HasAttributes is false and GetAttributeValues returns an empty dictionary, probably because the host returns an empty collection from GetAttributes in that case.

The dynamic values need small casts. TagString is assigned to a typed string local before comparison, so string.Equals binds to the static overload and not through dynamic dispatch. TextString is cast to string when it is added to the dictionary. FindAttribute returns dynamic, so the null check and member access in the callers stay late-bound, just as the rest of the class already is.

Tests should use a fake attribute collection with plain objects carrying TagString and TextString. They should pin case-insensitive lookup in both GetAttributeValue and the dictionary, first-wins behaviour for duplicate tags, and the exception types and messages for missing and empty tags. They should also check that SetAttributeValue writes through to the underlying object, and that a value written is read back by the next GetAttributeValue, which confirms the lookups re-read rather than cache.

@@ -2,7 +2,9 @@
  * Wraps late-bound dynamic objects in typed classes, each holding one object and rejecting null at
  * construction. Block enumerates its object and BlockReference calls its object's GetAttributes,
  * wrapping every item as an Entity in a new list, so each call re-reads the object. BlockReference
- * forwards Name and InsertionPoint to its object.
+ * forwards Name, InsertionPoint and HasAttributes to its object, and reads or writes attribute text
+ * by tag (compared without regard to case; when a tag repeats, the first attribute wins), also
+ * re-reading the object's attributes on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
 				return _blockRef.InsertionPoint;
 			}
 		}
+
+		public bool HasAttributes
+		{
+			get
+			{
+				return _blockRef.HasAttributes;
+			}
+		}
 		#endregion
 
 		public BlockReference(dynamic blockRef)
@@ -98,6 +108,65 @@
 
 			return attributes;
 		}
+
+		public IDictionary<string, string> GetAttributeValues()
+		{
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// When a tag repeats, the first attribute wins, matching GetAttributeValue.
+			foreach (dynamic attr in _blockRef.GetAttributes())
+			{
+				string tag = attr.TagString;
+				if (!values.ContainsKey(tag))
+				{
+					values.Add(tag, (string)attr.TextString);
+				}
+			}
+
+			return values;
+		}
+
+		public string GetAttributeValue(string tag)
+		{
+			dynamic attr = FindAttribute(tag);
+			if (attr == null)
+			{
+				throw new KeyNotFoundException("No attribute with tag '" + tag + "' was found.");
+			}
+
+			return attr.TextString;
+		}
+
+		public void SetAttributeValue(string tag, string value)
+		{
+			// Only the first attribute with a matching tag is changed.
+			dynamic attr = FindAttribute(tag);
+			if (attr == null)
+			{
+				throw new KeyNotFoundException("No attribute with tag '" + tag + "' was found.");
+			}
+
+			attr.TextString = value;
+		}
+
+		private dynamic FindAttribute(string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				throw new ArgumentException("Parameter tag can't be null or empty.", "tag");
+			}
+
+			foreach (dynamic attr in _blockRef.GetAttributes())
+			{
+				string attrTag = attr.TagString;
+				if (string.Equals(attrTag, tag, StringComparison.OrdinalIgnoreCase))
+				{
+					return attr;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public class Entity
